A building document names its people in several separate members, some single and some in lists, and each document kind adds its own. Nothing returns all of them together, so any code that must treat every person alike has to know each member of each kind and cope with the ones the XML left out.

I want a document to give everyone recorded on it as one collection, whichever kind it is, with absent people simply left out. The XML we read and write must not change, and existing members must keep working as they do.

The people on a document already have a common root, KisiKurumBilgi, and the header comment says each kind answers its own table, key column and name column. That is the groundwork for treating them uniformly. The document classes do not follow through: a permit keeps project people in ProjeList, a use permit has MimariProjeMuellif, a burnt or demolished record has YikimSorumlu, and the shared class has its own set on top. There is no member that says who is on this document.

The cost falls on whoever works with the result. The program already matches people through AdSoyadColumnName in one place, so generic handling of a person is an established idea there. What the model lacks is the step before that, getting from a document to its people without knowing its concrete kind. A value typed as YapiBelgeBE can hold any of the kinds, so code holding one would have to test for each subclass to reach the extra people.

I put a virtual method, KisileriGetir, on YapiBelgeBE and let the three document kinds extend it. The base version collects the owner, contractor, site chief, inspection organisation, inspection list and official list. Each override calls the base first and appends what its own class declares. This keeps the knowledge of a member beside that member, and a call through the base type still reaches the additions.

The alternative is one external routine with type checks for each document kind. It would work, but it would repeat the class tree in a second place, and a new document kind could be forgotten there without any sign. Reflection over properties derived from KisiKurumBilgi would avoid the explicit calls, yet it would make the order and the contents harder to read than a few plain lines.

It has to be a method and not a property. These classes exist for XmlSerializer, which considers public properties and fields; a readable list property would become part of the document unless marked with XmlIgnore. The person classes use that attribute for their getters, but a method needs no attribute and also signals that the list is built on each call. The two helpers are protected static methods, so they do not touch the serialised form either.

Missing data is the normal case here, not an error. A single person whose element is absent is null, and a list of people may be null as well, so the helpers skip both. An entry inside a list can also be null in principle, for instance when calling code puts one there, and KisileriEkle passes every entry through KisiEkle, which drops it. The caller therefore always gets a list, possibly empty, and never has to check its elements.

Take a YananYikilanModelBilgi where only YapiSahip and YikimSorumlu are set. Today the two are reachable only by naming both members, and through a YapiBelgeBE reference the second needs a cast. With the method, the base call yields a list of one, the override appends the demolition supervisor, and the result has two elements, owner first. For a YapiRuhsatModelBilgi with an owner, two entries in GorevliList and a null ProjeList, the result has three elements; give ProjeList one entry and it has four, with the project person last.

Two boundaries deserve a clear statement. The names in VizeList are plain text and not person records, so they cannot join a list of KisiKurumBilgi without my inventing records for them; the comment on the permit override says they are left out. Also, I do not merge duplicates. Someone who is both owner and contractor appears twice, because those are two records in two roles, and collapsing them would lose the role. The list is new on every call, so adding to it or clearing it leaves the document alone, while the person objects in it are the same instances the document holds.

For the helper that takes a list I use a generic parameter constrained to KisiKurumBilgi. A List<ProjeBilgi> is not a List<KisiKurumBilgi>, so a plain list parameter would not accept it, and the constraint lets each typed list be passed as it is. Nothing existing changes name, type or default, so code that reads or fills the current members compiles and behaves as before. The header comment gains a sentence so that a reader who meets the people tree there also learns how to walk it.

A test should pin down an empty document giving an empty list, the order of the shared people, and one case per document kind called through a YapiBelgeBE variable, since that is what shows the overrides are in effect. It should include a null list and a null entry within a list. Serialising a document and checking that no new element appears would guard the XML contract, which is the one thing this feature must not disturb.

@@ -4,7 +4,8 @@
  * use permit or a burnt/demolished record; the XmlInclude attributes let one YapiBelgeBE-typed
  * value carry any of them. The people on a document form a second tree rooted at KisiKurumBilgi.
  * Its virtual, XML-ignored properties give each kind its own table, key column, name column and,
- * under YapiSahip, a role code. Coded values travel as ParametreBE, either directly or wrapped in
+ * under YapiSahip, a role code. KisileriGetir on a document returns all these people in one list.
+ * Coded values travel as ParametreBE, either directly or wrapped in
  * YapiTeknikOzellik for the technical lists. The other classes are plain holders whose fields are
  * mostly nullable, so an element the XML leaves out stays null, not zero.
  */
@@ -159,6 +160,44 @@
         public List<YapiTeknikOzellik> OrtakAlanList { get; set; }
         public List<YapiTeknikOzellik> DuvarDolguList { get; set; }
         public List<YapiTeknikOzellik> DosemeList { get; set; }
+
+        /// <summary>
+        /// Everyone recorded on the document, in a new list on each call. Missing people and lists
+        /// are skipped, so the result is never null and holds no null. It is a method so that
+        /// XmlSerializer ignores it. A document kind with more people overrides it and appends them.
+        /// </summary>
+        public virtual List<KisiKurumBilgi> KisileriGetir()
+        {
+            var kisiler = new List<KisiKurumBilgi>();
+            KisiEkle(kisiler, YapiSahip);
+            KisiEkle(kisiler, YapiMuteahhit);
+            KisiEkle(kisiler, SantiyeSef);
+            KisiEkle(kisiler, YapiDenetimKurulus);
+            KisileriEkle(kisiler, YapiDenetimList);
+            KisileriEkle(kisiler, GorevliList);
+            return kisiler;
+        }
+
+        protected static void KisiEkle(List<KisiKurumBilgi> kisiler, KisiKurumBilgi kisi)
+        {
+            if (kisi != null)
+            {
+                kisiler.Add(kisi);
+            }
+        }
+
+        protected static void KisileriEkle<T>(List<KisiKurumBilgi> kisiler, List<T> eklenecekler)
+            where T : KisiKurumBilgi
+        {
+            if (eklenecekler == null)
+            {
+                return;
+            }
+            foreach (T kisi in eklenecekler)
+            {
+                KisiEkle(kisiler, kisi);
+            }
+        }
     }
 
     /// <summary>
@@ -182,6 +221,16 @@
         public List<VizeBilgi> VizeList { get; set; }
         public List<MuhtelifGelirBilgi> MuhtelifGelirList { get; set; }
         public ToprakBilgiBilgi ToprakBilgi { get; set; }
+
+        /// <summary>
+        /// Appends ProjeList. The names in VizeList are plain text, not records, so they stay out.
+        /// </summary>
+        public override List<KisiKurumBilgi> KisileriGetir()
+        {
+            var kisiler = base.KisileriGetir();
+            KisileriEkle(kisiler, ProjeList);
+            return kisiler;
+        }
     }
 
     /// <summary>
@@ -197,6 +246,13 @@
         public List<KonutOzellikBilgi> KonutOzellikList { get; set; }
         public List<VergiBilgi> VergiList { get; set; }
         public MimariProjeMuellifBilgi MimariProjeMuellif { get; set; }
+
+        public override List<KisiKurumBilgi> KisileriGetir()
+        {
+            var kisiler = base.KisileriGetir();
+            KisiEkle(kisiler, MimariProjeMuellif);
+            return kisiler;
+        }
     }
 
     /// <summary>
@@ -208,6 +264,13 @@
     {
         public YananYikilanBilgi YananYikilan { get; set; }
         public YikimSorumluBilgi YikimSorumlu { get; set; }
+
+        public override List<KisiKurumBilgi> KisileriGetir()
+        {
+            var kisiler = base.KisileriGetir();
+            KisiEkle(kisiler, YikimSorumlu);
+            return kisiler;
+        }
     }
 
     /// <summary>
